Sorting a searchable list can change which items it shows, not just their order. If a list is filtered and new data is then loaded, every new item appears, but the next sort quietly applies the old filter again and items vanish. The reverse also happens: a further filter applied while nothing is displayed is forgotten, so a later sort can bring in items that fail it. Sorting should respect exactly the filters applied since the display was last reset or data was last loaded. Loading new data should start unfiltered, and the documentation should say so.

The data source keeps two records of what is filtered: `itemsToDisplay`, the indices actually on display, and `currentFilter`, a predicate that both `SortByProp` overloads pass back to `Filter` once the indices are in their new order. Sorting is only safe while the two agree. If they drift apart, nothing looks wrong until the user sorts, and then the displayed set changes for no apparent reason.

The first drift is in `ResetDisplayedList`. Its comment promises a full list of all items, and it does refill `itemsToDisplay` from `sortedSourceIndices`, but it leaves `currentFilter` alone. Loading new data most likely ends in this method, which is worth confirming, so a filter written for the previous list survives into the next one. `UICatalogue` calls `LoadData` and also `FilterItems` with an `isCumulative` argument. If a cumulative filter follows a load, `FilterDown` builds on the stale predicate, so the old condition is folded into the new one as well.

Take a list filtered to names containing "ph", then replaced by "Delta", "Echo" and "Foxtrot". After the reset all three are displayed. Sorting by name today runs `Filter(currentFilter)`, none of the three contains "ph", and the display drops to zero. With the remembered filters cleared on reset, the same sort has nothing to apply and displays Delta, Echo, Foxtrot.

The second drift is in `FilterDown`, which does everything inside a check that `itemsToDisplay.Count` is above zero. When the display is empty the query is neither run nor remembered. That would be harmless if items never changed, but a sort evaluates the predicate afresh against the objects in `sourceList`. Suppose a filter for "ready" items matches nothing, and the list is then narrowed to "large" ones. If a small item later becomes ready, a sort today displays it, because only "ready" was kept. Remembering the second query keeps it hidden. `FindAll` on an empty list simply returns an empty list, so the check protects nothing and can go.

I could fix both by assigning an always-true predicate on reset and removing the check. I prefer to hold the filters as a list, `activeFilters`, because the unfiltered state then becomes simply an empty list and not a special lambda that has to be restored. It also separates two jobs that `Filter` does at present: replacing the filter when a caller asks for it, and reapplying the existing one after a sort. A small private `ApplyActiveFilters` takes the second job, and `Filter` clears the list, adds its query and calls it too. Dropping the predicates entirely and having sorts only reorder the displayed indices is tempting, but sorts would then stop re-evaluating items whose data has changed, and I do not want to alter that.

Evaluation stays equivalent where the two records already agree. `TrueForAll` tests the filters in the order they were added and stops at the first failure, just as the chained `previousFilter(a) && query(a)` does, and on an empty list it returns true, so every item passes. That matters if some query has side effects, such as recording match positions for highlighting, which is probably the case in some subclasses. `FilterDown` still runs only the new query over the items already displayed, so a narrowing step costs what it does now.

The visible difference is for anyone who loads data or resets the display and expects a following sort to bring the earlier filter back. They now have to filter again. `GroundStationSearchList` calls `SortByProp`, so its sequence should be checked for that reliance. The comments on `LoadData` and `ResetDisplayedList` should state that filters are dropped, since the rule is otherwise easy to miss. No public signature changes.

Tests should pin down the filter, load, sort sequence for both `SortByProp` overloads, expecting every new item to remain. They should also cover a cumulative filter after a load followed by a sort, where only the new query counts. A third case narrows an empty display, changes an item so that it passes only the first filter, sorts, and expects nothing to appear. Finally, two cumulative filters followed by a sort should still both hold.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Loads a new source list into the data source and refreshes the scroll list.
+        /// Filters applied to the previous list are dropped, all items of the new list are displayed.
         /// </summary>
         /// <param name="sourceItems"></param>
         public void LoadData(ref List<T> sourceItems)
@@ -84,8 +85,8 @@
 
             private List<int> itemsToDisplay = new List<int>();
 
-            // Active item sorting function
-            private Predicate<T2> currentFilter = (T2 a) => true;
+            // Filters behind the displayed list, in the order they were applied. Empty when all items are displayed
+            private readonly List<Predicate<T2>> activeFilters = new List<Predicate<T2>>();
 
             // A full count of all items in source list for sorting purposes
             private List<int> sortedSourceIndices;
@@ -219,7 +220,7 @@
                     {
                         sortedSourceIndices.Sort((ItemIndex1, ItemIndex2) => GetProp(sourceList[ItemIndex1]).CompareTo(GetProp(sourceList[ItemIndex2])));
                     }
-                    Filter(currentFilter);
+                    ApplyActiveFilters();
                 }
             }
 
@@ -255,7 +256,7 @@
                             sortedSourceIndices.Add(KeyValue.Value);
                         });
                     }
-                    Filter(currentFilter);
+                    ApplyActiveFilters();
                 }
             }
 
@@ -265,8 +266,9 @@
             /// <param name="query"></param>
             public void Filter(Predicate<T2> query)
             {
-                currentFilter = query;
-                itemsToDisplay = sortedSourceIndices.FindAll(i => query(sourceList[i]));
+                activeFilters.Clear();
+                activeFilters.Add(query);
+                ApplyActiveFilters();
             }
 
             /// <summary>
@@ -274,19 +276,26 @@
             /// </summary>
             public void FilterDown(Predicate<T2> query)
             {
-                if (itemsToDisplay.Count > 0)
-                {
-                    Predicate<T2> previousFilter = currentFilter;
-                    currentFilter = a => previousFilter(a) && query(a);
-                    itemsToDisplay = itemsToDisplay.FindAll(i => query(sourceList[i]));
-                }
-            }
-
-            /// <summary>
-            /// Resets the source data indices displaying associated items to a full list of all items associated with the loaded collection
+                // Remember the query even if nothing is displayed, a later sort evaluates all filters again
+                activeFilters.Add(query);
+                itemsToDisplay = itemsToDisplay.FindAll(i => query(sourceList[i]));
+            }
+
+            /// <summary>
+            /// Rebuilds the displayed list in the current sort order, keeping the items that pass every active filter.
+            /// </summary>
+            private void ApplyActiveFilters()
+            {
+                itemsToDisplay = sortedSourceIndices.FindAll(i => activeFilters.TrueForAll(filter => filter(sourceList[i])));
+            }
+
+            /// <summary>
+            /// Resets the source data indices displaying associated items to a full list of all items associated with the loaded collection.
+            /// Active filters are dropped, so that a later sort does not apply them again.
             /// </summary>
             public void ResetDisplayedList()
             {
+                activeFilters.Clear();
                 itemsToDisplay = new List<int>(sortedSourceIndices);
             }
 
